The VAT summary of a daily sales report goes wrong when several VAT incomes fall into the same category. Only the last income's amount survives, so turnover disappears from the summary, and the category's rate is entered in the rate table once per income. We want each category to show the total of all its incomes and to contribute its rate exactly once, still in ascending category order. If incomes of one category carry different rates, the summary should fail with an ArgumentException naming the category and the rates. Reports with one income per category must give the same summary as today.

GetVatSummary does two things with the same VatIncomes collection. It asks GetVatRates for a rate table to hand to VatCategoriesSummary, and then it walks the incomes and writes each TotalAmount into the summary entry for that income's category. Both halves quietly assume that a category appears at most once. Nothing in these lines enforces that, and the comment beside the amount even spells out what happens otherwise: the value is assigned, not added, so the later income wins. For a sales figure that is a loss of money from the report, with no sign that anything has been dropped.

The rate half has the same assumption with a different symptom. GetVatRates orders the incomes by VATCategory and adds one VATRate for every income, not for every category. Two incomes in one category therefore produce two entries. The VatRates constructor receives a bare byte array with no category attached to the values, so it probably reads them by position. If so, one surplus entry pushes every later category onto the wrong rate. That makes it important to repair both halves together: correct totals next to a shifted rate table would still be a wrong summary.

A concrete case shows it. Take three incomes: category 1 at rate 20 with 100, category 1 at rate 20 with 50, and category 2 at rate 10 with 30. Today the array passed to VatRates is 20, 20, 10, and the entry for category 1 ends at 50 because the second assignment overwrites the first. With the incomes treated per category, the array becomes 20, 10, category 1 gets 150 and category 2 gets 30.

The natural unit of work is the category, so I group by VATCategory in both places. In the summary loop each group yields one lookup through GetVatCategorySummary and one assignment of the group's total. The alternative the present code hints at is to turn the assignment into an addition. I prefer not to do that, because it relies on the entry starting out at a usable zero, and on what Amount holds before anyone sets it. Those are properties of another type that I would have to check. Summing the group first and assigning once keeps the write as it is now and needs no starting value.

Sum is already the way this class totals the amounts of cash transfers, so using it on TotalAmount fits the existing style. A group always contains at least one income, so the question of what an empty total looks like does not arise here. For a group of one, the total is simply that income's amount, which is what keeps ordinary reports unchanged.

In GetVatRates I group first and then order the groups by key, which keeps the ascending category order that the comment ties to DailySalesReportDto.GetVatRates. The order of the summary loop matters less: each category is now written exactly once, so no result depends on which income comes last. I keep GetVatRates as a separate method and group in each place. Sharing one grouped sequence would mean either naming the income type in a signature or folding the two methods into one, and the collection is only as long as the list of VAT incomes in a report.

Grouping raises one question that the old code never had to answer: which rate represents a category whose incomes disagree? Say category 1 has 100 at rate 20 and 50 at rate 19. Today the array holds 20, 19 and the amount is 50, which is wrong in both respects. Picking the first or last rate and adding the amounts would give 150 under a rate that only applies to part of it, and that looks more trustworthy than it is. A table with one rate per category cannot express this report, so I would rather refuse it.

The refusal is an ArgumentException, the same type GetVatSummary already throws when the report has no fiscal info, so callers meet no new kind of failure. The message names the category and lists the distinct rates, 20 and 19 in that example, because those are the facts somebody needs to find the offending incomes. The check runs while the rate table is being built, before any amount is written. Since the method now has a third reason to throw, its contract belongs in a documentation comment, and the overview at the top of the source has to mention the merging as well.

One thing I leave alone on purpose is a category that has no income at all. It contributes no rate today and will contribute none afterwards, so if VatRates does read by position, a gap may still matter there. Filling it would require a rate that the incomes do not supply, which is a separate decision. An empty VatIncomes collection likewise still leads to an empty rate array and no amounts.

Tests should pin down the three-income example, checking both the amounts and the rates, and should repeat it with the incomes in a different order to show that position no longer matters. A report with one income per category, given out of category order, guards the existing behaviour. A final case with rates 20 and 19 in one category should expect the ArgumentException and look for the category and both rates in its message.

@@ -1,10 +1,12 @@
 /*
  * Derives VAT and cash-transfer figures from the core DailySalesReport model. GetVatSummary
  * requires FiscalInfo and builds its rate table from FiscalInfo.VatIncomes through the private
- * GetVatRates, then fills each category amount from those same incomes. Both cash-transfer helpers
- * treat a null CashTransfers list as no transfers.
+ * GetVatRates, then fills each category amount from those same incomes. Incomes that share a
+ * category are merged into one rate and one total; different rates within a category are rejected.
+ * Both cash-transfer helpers treat a null CashTransfers list as no transfers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyroRex.Math;
 using CyroRex.mPOS.Core.Models;
@@ -16,6 +18,13 @@
 	using VatRates = mPOS.API.Modules.Fiscals.PortosGarlelia.Models.VatRates;
     internal static class DailySalesReportExtensions
     {
+        /// <summary>
+        /// Summarizes the VAT incomes of the report by category. Incomes that share a category are
+        /// merged: their amounts are added up and their common rate is used once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The report has no fiscal info, or one category has incomes with different rates.
+        /// </exception>
         public static VatCategoriesSummary GetVatSummary(this DailySalesReport self)
         {
             if (self == null)
@@ -34,13 +43,13 @@
 
             var summary = new VatCategoriesSummary(fiscalInfo.GetVatRates(), self.CurrencyLabel);
 
-            foreach (var vatIncome in fiscalInfo.VatIncomes)
+            foreach (var categoryIncomes in fiscalInfo.VatIncomes.GroupBy(i => i.VATCategory))
             {
-                var vatCategorySummary = summary.GetVatCategorySummary((VatCategory)vatIncome.VATCategory);
+                var vatCategorySummary = summary.GetVatCategorySummary((VatCategory)categoryIncomes.Key);
 
-                // The category amount is assigned, not added, so if two incomes share a category,
-                // the later one in VatIncomes wins.
-                vatCategorySummary.Amount = vatIncome.TotalAmount;
+                // Each category is visited once, so its amount is the total of all its incomes,
+                // whatever their order in VatIncomes.
+                vatCategorySummary.Amount = categoryIncomes.Sum(i => i.TotalAmount);
             }
 
             return summary;
@@ -53,17 +62,36 @@
                 throw new ArgumentNullException(nameof(self));
             }
 
-            // Ordering by VATCategory puts rates in ascending category order, the same order
+            // Each category gives one rate, however many incomes it has. Ordering by VATCategory
+            // puts the rates in ascending category order, the same order
             // DailySalesReportDto.GetVatRates uses.
-            var vatCategoryIncomes = self.VatIncomes.OrderBy(i => i.VATCategory);
-            var rates = new System.Collections.Generic.List<byte>();
+            var incomesByCategory = self.VatIncomes
+                .GroupBy(i => i.VATCategory)
+                .OrderBy(g => g.Key);
+            var rates = new List<byte>();
 
-            foreach (var vatCategoryIncome in vatCategoryIncomes)
+            foreach (var categoryIncomes in incomesByCategory)
             {
-                rates.Add(vatCategoryIncome.VATRate);
+                rates.Add(GetCategoryRate((VatCategory)categoryIncomes.Key, categoryIncomes.Select(i => i.VATRate)));
             }
 
             return new VatRates(rates.ToArray());
+        }
+
+        private static byte GetCategoryRate(VatCategory category, IEnumerable<byte> incomeRates)
+        {
+            var distinctRates = incomeRates.Distinct().ToArray();
+
+            // The rate table has room for one rate per category, so amounts taxed at different
+            // rates cannot be merged into a single category total.
+            if (distinctRates.Length > 1)
+            {
+                var rateList = string.Join(", ", distinctRates);
+
+                throw new ArgumentException($"VAT category {category} has incomes with different rates: {rateList}.", nameof(incomeRates));
+            }
+
+            return distinctRates[0];
         }
 
         public static Money GetCashTransferBalance(this DailySalesReport self)
